The test data helpers can put rows into the database but can only count them to check what a test did. A test that wants to know what value was stored has to phrase it as a count with a WHERE clause, such as a count of rows where a threshold is NULL. That makes assertions awkward and failure messages unhelpful. Tests need to read a column's stored value back as a typed value, or a missing value as null, and the read should fail clearly when the lookup does not match exactly one row.

The helper class has two generic ways to reach the database. Execute runs a statement and returns the AUTO_INCREMENT id it produced, and Count wraps a SELECT COUNT(*) with a caller-supplied WHERE clause and positional parameters. Both go through the private Run, which opens a connection from the configured connection string, binds each value as an unnamed MySqlParameter and hands the command to a delegate. Everything a test can learn from the database therefore comes down to "how many rows match".

That is enough for "did a row appear", but it is a poor fit for "what got stored". Take a definition added with AddTestDefinition(proc, "1", "T1") and no thresholds. To check that MinThreshold ended up NULL, a test today has to write Count("TestDefinition", "TestProcUID = ? AND MinThreshold IS NULL", proc) and compare the result with 1. If the check fails, the assertion shows 0 instead of 1, which says nothing about what value was actually stored. Checking a number such as a MaxThreshold of 3.5 is worse, because the test has to fold an exact equality on a DOUBLE column into the WHERE clause.

What I want is a read that mirrors Count: same table, same WHERE clause, same positional parameters, but it returns the value of one column. The natural shape is a Values<T> that returns every matching row's value in a list, plus a Value<T> for the common case of one row that asserts there is exactly one match. Assert.Single from xunit already gives a clear message with the actual count, so an ambiguous or empty lookup fails loudly instead of returning an arbitrary row. Both reuse Run, so the connection string and the parameter binding stay in one place, and the SQL is assembled exactly as Count assembles it. Callers who care about order can append an ORDER BY to the WHERE text, as they could with any clause today.

I considered returning plain object and leaving the casts to each test. The problem is that the driver's runtime types, such as Int32 against Int64 or SByte for a TINYINT, would then leak into every assertion. A single private conversion step is better. It maps a database NULL, which I read as null through IsDBNull, to default(T) when T can hold null. It unwraps Nullable<T> so that double? works, passes the value straight through when it is already an instance of the target type, and otherwise uses Convert.ChangeType with the invariant culture so that a decimal or integer column can be read as double and a string parse does not depend on the machine's locale. That needs System.Globalization. The list needs System.Collections.Generic.

There is one edge case to decide. A NULL read into a non-nullable T, such as Value<double> on an empty MinThreshold, should not quietly become 0, because that would hide exactly the kind of fault these reads exist to catch. The conversion asserts that default(T) is null before returning it, with a message naming the wanted type. Comparing an unconstrained T with null is legal and is true only for reference and nullable types.

I am deliberately not touching Execute, Count, Run or the Add helpers. Existing callers see the same return values, the same SQL and the same parameter handling. The reader is opened inside a using block within the Run delegate, so the connection's own using still closes everything afterwards.

Here are some examples under the new lines. After AddAssembly(serial) with the default revision, Value<string>("Assembly", "Revision", "SerialNo = ?", serial) gives "A". After AddTestDefinition(proc, "1", "T1", null, 3.5), Value<double?>("TestDefinition", "MaxThreshold", "TestProcUID = ?", proc) gives 3.5, and the same call on MinThreshold gives null. Value<double> on MinThreshold fails with the NULL message instead of returning 0. If two definitions share that TestProcUID, Value fails through Assert.Single, while Values<string>("TestDefinition", "TestNo", "TestProcUID = ? ORDER BY SeqNumber", proc) returns both test numbers in sequence order.

Tests that use these reads should pin down the three outcomes: a stored value converted to the requested type, a NULL coming back as null for a nullable type, and a failure when the lookup matches zero rows or more than one. A read of a DATETIME column into DateTime is worth one check too. The driver probably already yields DateTime there, so the instance check passes it through untouched, but that is worth confirming against the configured connection.

The SQL is concatenated from table, column and WHERE text in the same way Count already does it. These are test-only helpers whose arguments come from the test code itself, so I keep that style rather than inventing a different convention for one method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mpdb.Client;
 using Mpdb.MpdbTableAdapters;
 using MySqlConnector;
@@ -57,6 +59,37 @@
             return Run("SELECT COUNT(*) FROM " + sTable + " WHERE " + sWhere, values, command => Convert.ToInt64(command.ExecuteScalar()));
         }
 
+        /// <summary>
+        /// Reads one column of the single row that matches, with NULL given back as null.
+        /// Fails the test unless exactly one row matches.
+        /// </summary>
+        public static T Value<T>(string sTable, string sColumn, string sWhere, params object[] values)
+        {
+            List<T> found = Values<T>(sTable, sColumn, sWhere, values);
+            Assert.Single(found);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Reads one column of every row that matches, in the order that the server returns them.
+        /// An ORDER BY may follow the condition in sWhere.
+        /// </summary>
+        public static List<T> Values<T>(string sTable, string sColumn, string sWhere, params object[] values)
+        {
+            return Run("SELECT " + sColumn + " FROM " + sTable + " WHERE " + sWhere, values, command =>
+            {
+                List<T> found = new List<T>();
+                using (MySqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        found.Add(ConvertTo<T>(reader.IsDBNull(0) ? null : reader.GetValue(0)));
+                    }
+                }
+                return found;
+            });
+        }
+
         private static T Run<T>(string sSql, object[] values, Func<MySqlCommand, T> run)
         {
             using (MySqlConnection connection = new MySqlConnection(global::Mpdb.Properties.Settings.Default.ManfProdRegConnectionString))
@@ -69,6 +102,21 @@
                 }
                 return run(command);
             }
+        }
+
+        private static T ConvertTo<T>(object value)
+        {
+            if (value == null)
+            {
+                Assert.True(default(T) == null, "NULL read back where a " + typeof(T).Name + " is wanted");
+                return default(T);
+            }
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static int AddAssembly(string sSerialNumber, string sDrawingNumber = "1000-000-5844", string sRevision = "A")
